The roll tests' throw helper holds each die with a chosen face up. When that face sits straight below the centre, there is no turning axis, so the die is not turned. The 300-frame cap also lets an unsettled throw pass silently. Wrong face-up or unsettled dice should fail the helper.

Throw turns each die every frame so the requested face points up. It takes the face's local offset d and rotates by the angle between d and the vertical, acos(d.y / |d|), about the axis (-d.z, 0, d.x). That works for a face on a side. A face at local (0, 0, 1) gets 90 degrees about (-1, 0, 0), and a face on top gets 0. It fails for a face straight below the centre. There d = (0, -m, 0), the axis is (0, 0, 0), and a zero-length axis cannot describe the half turn that is needed. So the die is not turned over, and the requested face stays at the bottom. The same case gives d.y / |d| of -1, and float rounding can push that just past -1. Math.Acos then returns NaN and the rotation is garbage.

Today nothing notices either failure. The loop stops after 300 frames whether or not the dice sleep, as its comment admits. Nothing checks that the face asked for is the one on top. A bad hold only shows up later as a confusing mismatch in the results text, or as a test that passes on a die that is still moving.

I want to keep the rotation approach and patch the degenerate case. When the axis has almost no length, any horizontal axis gives the same half turn, so I fall back to Vector3.right. I also clamp the cosine to [-1, 1] before Acos. Replacing the construction with something like Quaternion.FromToRotation would change how the die is yawed for ordinary faces. That could shift which neighbour faces sit where, so the smaller fix is safer. For a face at (0, -1, 0), the present lines produce a zero axis. The new lines turn 180 degrees about (1, 0, 0) and bring the face to (0, 1, 0). A face at (0, 0, 1) still gets 90 degrees about (-1, 0, 0), unchanged.

After the loop, the helper now asserts that no die is still awake. It also asserts that, for every die it held, Top names the requested face. The cap comment changes to say that a run which hits the cap now fails those checks. This only sharpens the tests built on Throw. The results they already check depend on these same conditions.

@@ -30,7 +30,8 @@
 	static string[] Throw (Play p, params string[] up)
 	{
 		p.Do ("click 240 400");
-		// The 300-frame cap ends the loop even if some die never reports sleeping.
+		// The 300-frame cap ends the loop even if some die never reports sleeping, and the
+		// checks after the loop then fail.
 		for (int f = 0; f < 300 && Dice.Any (d => !Roller (d).sleeping); f++) {
 			for (int i = 0; i < up.Length; i++) {
 				GameObject die = Dice[i];
@@ -38,7 +39,12 @@
 				// The axis (-z, 0, x) is perpendicular to both the face's local offset and the
 				// vertical, and the angle is the angle between them, so a face at local (0, 0, 1)
 				// gives 90 degrees about (-1, 0, 0) and a face already on top gives 0.
-				die.transform.rotation = Quaternion.AngleAxis ((float)(Math.Acos (d.y / d.magnitude) * 180 / Math.PI), new Vector3 (-d.z, 0, d.x));
+				Vector3 axis = new Vector3 (-d.z, 0, d.x);
+				// A face straight below has no such axis, so any horizontal one serves for the
+				// half turn; the cosine is clamped so rounding cannot make the angle NaN.
+				if (axis.sqrMagnitude < 1e-8f)
+					axis = Vector3.right;
+				die.transform.rotation = Quaternion.AngleAxis ((float)(Math.Acos (Math.Clamp (d.y / d.magnitude, -1f, 1f)) * 180 / Math.PI), axis);
 				// Horizontal speed and all spin are cleared each frame while vertical speed is
 				// kept, so the die still falls and comes to rest with the chosen face kept up.
 				die.rigidbody.velocity = new Vector3 (0, die.rigidbody.velocity.y, 0);
@@ -46,6 +52,10 @@
 			}
 			Engine.Frame ();
 		}
+		// Every die has to have come to rest, each held one with the face it was held at on top.
+		Assert.DoesNotContain (Dice, d => !Roller (d).sleeping);
+		for (int i = 0; i < up.Length; i++)
+			Assert.Equal (up[i], Top (Dice[i]));
 		// Half a second more passes after the dice rest before the drawn screen is returned.
 		p.Do ("wait 0.5");
 		return p.Screen ();
